Trimming a group of graphs costs more than it should. Finding the first and last year with data searches a graph's years from the start for every year checked, so long series with many empty years at the ends take time that grows with the square of their length. The trimming also builds temporary collections it has no lasting use for.

Make `TrimEmpty` cheap enough that its cost follows the number of years and graphs for ordinary unbroken yearly series. Results must stay exactly as they are, including for series whose years have gaps or are out of order.

`TrimEmpty` walks the overall year span twice, once upwards and once downwards, and asks every graph that includes the year for its value. Both walks get the position through `graph.YearValues.IndexOf(i)`, which is presumably a plain linear search from the front of the array. The value itself is then a direct array read. So the expensive part of each check is finding a position that, for a normal yearly series, is already known from the year.

The downward walk suffers most, because it begins at the last year and so each search crosses nearly the whole array. Take one graph covering 2000 to 2010 with data only from 2003 to 2008. Going up, the lookups for 2000 to 2003 compare 1, 2, 3 and 4 elements, 10 in all. Going down, 2010, 2009 and 2008 compare 11, 10 and 9, which is 30. That is 40 comparisons for seven lookups. If every value is zero, both walks cover all 11 years and the count becomes 132.

When the years form an unbroken ascending run, the position is simply the year minus the first year. In the same example 2008 becomes 2008 - 2000 = 8, the index the search finds after nine comparisons. The seven lookups become seven subtractions, and the all-zero case needs 22 instead of 132 comparisons. The total then grows with years times graphs, as wanted.

I can't assume that every graph is such a run. One caller passes the literal years 2023 to 2030, but another hands over whatever its year cache holds, and that still has to be checked. With years 2000, 2001 and 2003, subtraction puts 2003 at position 3, past the end, while the search correctly gives 2. So the arithmetic applies only when the run is known to be consecutive, and every other graph keeps the present search. That way a missing year inside the range is looked up exactly as it is now, with the same consequences in both walks.

Guessing the position and accepting it if the year there matches is tempting, since it needs no stored state. It goes wrong with duplicates: for 2000, 2002, 2002 the guess for 2002 is position 2 and it matches, though a search from the front stops at position 1 and may read a different value. A dictionary per graph would also give constant-time lookups, but it allocates and hashes for something a subtraction answers. A check over the whole run is both stricter and cheaper.

`SetValues` is the natural place for that check. It already stores the arrays and derives `YearRange` from them, so the new fact is refreshed whenever the range is, including when trimming rewrites a graph. I do it after the range is computed, so an empty year array still fails in `Min` as it does today. It adds one short pass that stops at the first break in the run. Someone who altered the array elements in place afterwards would leave the fact stale, but `YearRange` has that same weakness already, so the arrays are already meant to be replaced through `SetValues`.

The opening bounds are a smaller waste. `SelectMany` creates a two-element array per graph, then everything is gathered into another array and scanned twice. Because each range is built from the minimum and maximum of its years, the lowest `From` and the highest `To` are the same bounds. `Min` and `Max` with a selector give them directly, and they still throw on an empty group just as `Min` on an empty array does, which a loop starting from the first graph would not.

Slicing is the last piece. `TakeLast(size - skip).Take(newSize).ToArray()` goes through lazy sequences, and `TakeLast` probably has to buffer the tail before giving anything back. For the 2000 to 2010 graph, `size` is 11, `skip` is 3 and `newSize` is 6, so it holds eight entries to keep 2003 to 2008. A direct copy starts at 11 - 8 = 3, takes the smaller of 6 and 8, and yields the same six years in one exactly sized array.

The copy has to count from the end rather than start at `skip`, because the value array is not forced to match the year array in length. With five years, a skip of 2 and only four values, the present expression takes the last three values, starting at index 1. Starting at `skip` would begin at index 2 and lose one. Clamping the start at zero covers a value array shorter than the requested tail, and the copied length is capped by what remains.

Tests should pin results rather than speed. I would cover the 2000 to 2010 example, two graphs with different first years, an all-zero group that stays whole, years with a gap outside the walked part, an unordered series, and value arrays longer and shorter than their years. Each should give the same `YearValues`, `Values` and `YearRange` as today. Trimming the same group twice is also worth having, since the second call relies on what the first one stored through `SetValues`.

@@ -19,6 +19,10 @@
 		public float[] Values { get; private set; }
 
 		public IntRange YearRange { get; private set; }
+
+		// True when each year is exactly one more than the year before it, so that a year's position
+		// follows from the first year. Refreshed by SetValues together with YearRange.
+		private bool _hasConsecutiveYears;
 
 		/// <summary>
 		/// Leaves YearValues, Values and YearRange unset, so SetValues must run before TrimEmpty
@@ -44,6 +48,38 @@
 			YearValues = yearValues;
 			Values = values;
 			YearRange = new IntRange(YearValues.Min(), YearValues.Max());
+			_hasConsecutiveYears = AreConsecutive(YearValues);
+		}
+
+		/// <summary>
+		/// Position of a year that lies within YearRange. Only series with gaps, duplicates or
+		/// unordered years need a search.
+		/// </summary>
+		private int IndexOfYear(int year)
+		{
+			return _hasConsecutiveYears ? year - YearValues[0] : YearValues.IndexOf(year);
+		}
+
+		private static bool AreConsecutive(int[] years)
+		{
+			for (int i = 1; i < years.Length; i++)
+			{
+				if (years[i] != years[i - 1] + 1) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies up to count entries from the start of the last tailSize entries of source. The tail
+		/// is measured from the end, since values may differ in length from their years.
+		/// </summary>
+		private static T[] CopyFromTail<T>(T[] source, int tailSize, int count)
+		{
+			var start = Math.Max(0, source.Length - tailSize);
+			var result = new T[Math.Min(count, source.Length - start)];
+			Array.Copy(source, start, result, 0, result.Length);
+			return result;
 		}
 
 		public static GraphValues[] TrimEmpty(GraphValues[] graphs)
@@ -51,9 +87,8 @@
 			// A year counts as having data only if its value passes IsValidValue and is non-zero.
 			bool Validate(float v) => v.IsValidValue() && v != 0;
 
-			var range = graphs.SelectMany(g => new[] { g.YearRange.From, g.YearRange.To }).ToArray();
-			var newMin = range.Min();
-			var newMax = range.Max();
+			var newMin = graphs.Min(g => g.YearRange.From);
+			var newMax = graphs.Max(g => g.YearRange.To);
 			var tempMin = newMin;
 			var tempMax = newMax;
 
@@ -70,7 +105,7 @@
 					float? value = null;
 					try
 					{
-						index = graph.YearValues.IndexOf(i);
+						index = graph.IndexOfYear(i);
 						value = graph.Values[index];
 
 						if (Validate(value.Value))
@@ -96,7 +131,7 @@
 				bool found = false;
 				foreach (var graph in graphs)
 				{
-					if(graph.YearRange.Includes(i) && Validate(graph.Values[graph.YearValues.IndexOf(i)]))
+					if(graph.YearRange.Includes(i) && Validate(graph.Values[graph.IndexOfYear(i)]))
 					{
 						found = true;
 					}
@@ -123,8 +158,8 @@
 					// ascending; a graph that ends before tempMin is left unchanged.
 					if (skip >= size) continue;
 					graph.SetValues(
-						graph.YearValues.TakeLast(size - skip).Take(newSize).ToArray(),
-						graph.Values.TakeLast(size - skip).Take(newSize).ToArray());
+						CopyFromTail(graph.YearValues, size - skip, newSize),
+						CopyFromTail(graph.Values, size - skip, newSize));
 				}
 			}
 
